The HL7 document import tests that expect a refused document prove very little about what is left behind. The three CCD tests that expect a failure look for stored documents under one id only, the holding-tank test looks only under another, and the last run of the ED processing test checks nothing but the failure counter. A half-finished import could pass them all. A refusal should be shown to leave no trace for the patient, and a document refused for carrying two references should still import cleanly once the extra one is gone.

The tests I am looking at all end in a refusal, and a refusal has two sides: the agent has to say it refused, and the database has to agree. The present assertions are good on the first side and thin on the second. Each of the three failing CCD tests checks that FailedCount is 1 and then makes a single GethieDocumentCount call, expecting zero under the id 7B4702F9-63CD-49EE-8806-17CC45AF9690.

The holding-tank test does the reverse. It expects HoldingTankCount to be 1 and then counts documents under 19DC405C-EC14-4366-84B2-5891E8F7CCA0, and nowhere else. So two ids are in play for CCD imports, and every refusing test watches exactly one of them. None of those closing checks asks whether a category entry was written to the view history either.

The two ids are not interchangeable. 7B4702F9 is the value these tests give to Default_Provider_Id, while 19DC405C is the id under which a successfully imported CCD is counted when the ordering provider fields are searched. I infer that the id follows the provider the agent settles on, so which one a stray document lands under probably depends on how far the provider match gets. A test about refusal should not have to guess that, so it should look in both places.

A concrete case makes the gap plain. Suppose the agent takes a message with two references, stores the first document under 19DC405C, notices the second reference and then counts the message as failed. Under the present lines FailedCount is 1 and the count under 7B4702F9 is 0, so the test passes with a stray document in the patient's chart. With the wider check the count under 19DC405C is 1 where 0 is required, and the test fails with a message naming that id.

I put the wider check in one private helper, AssertNoCcdStored, which takes the patient id, counts documents under both ids and then expects zero view-history entries for the category F9B751D9-C74C-45BB-8AB4-7223501CDCC8. The alternative is to repeat three more assertions in each of four tests, and that kind of copying is how tests can come to watch different ids. Keeping the ids in one place means a refusing test cannot silently pick the wrong one.

The existing single-id assertions stay where they are. They overlap with the helper, but they cost one query each and taking them out would make it harder to see that nothing has been loosened. The helper runs just before them, so when something is left behind its message, which names the id, is the one that appears first.

I considered clearing the second id before each run as well and decided against it for the refusing tests. Every count is scoped to the patient id that the test gets back from AddPatient, so rows from other patients cannot disturb it. If AddPatient ever handed back an existing patient, the new checks could trip on old rows; I think that is unlikely, but it is the first thing to look at if one of them fails unexpectedly.

The ED processing test has the same weakness in a different shape. It runs the agent three times against one patient and encounter, and after the last run it asserts only that FailedCount is 1. If that run stored a document and then failed, the WRD count would be 3 and the test would still pass. I add two assertions there: SuccessCount is still 2, and GetPatientDocumentCount for WRD is still 2m. With a stray third document the second of those fails, and with a correct refusal both hold.

The helper does not fit that test, because its documents are counted by type and encounter and two of them are supposed to be there. The right question is whether the number has moved, not whether it is zero. So I write those two assertions directly, in the same form as the rest of the file.

The remaining gap is that nothing shows why a message with two references is refused. A refusal on its own could come from a missing option or an unmatched patient. The convincing way to pin it is a pair of runs in which only the second reference differs, so I add Run_MDM_CCD_RP_Multiple_Then_Single_CCD_TCP. It sets the options needed for a successful import once, sends the message with an extra OBX appended, and then sends the same message without it.

The expected values follow from that. After the first run SuccessCount is 0, FailedCount is 1 and AssertNoCcdStored passes. After the second run SuccessCount is 1 and FailedCount is still 1, because both runs share one agentInfo and the counters add up over runs. There is then exactly one document under 19DC405C and one view-history entry. A leftover from the refused run would break the first half, or turn one of those ones into a two.

Building the two-reference message by appending to the single-reference string matters more than it seems. Two separately typed messages could drift apart in a PID or TXA field, and then the pair would no longer isolate the extra reference. The appended text starts with a line break inside the verbatim string, so the new OBX begins its own segment with the same line ending as the others.

I leave the holding-tank counter out of the new test. The failing CCD tests assert on SuccessCount and FailedCount, and I do not want to fix a rule about whether a failed message may also be parked without knowing that it is intended. Likewise, in the holding-tank test I add only the storage check and make no claim about FailedCount. What the new test does assume, that a refusal of this kind leaves the agent able to take the next message, is the behaviour I want pinned, and it still has to be confirmed by running it against the test database.

RunAgent is used throughout the other parts of this partial class, and I neither change it nor the shared fields it reads. The new test sets message before each call, in the usual way, and removes its patient in a finally block. The only additions to the class are one private static method and one test, whose names must not collide with members in the other parts; the compiler settles that at once.

@@ -107,12 +107,35 @@
 
             // Tests: Check Failure
             Assert.IsTrue(agentInfo.AgentMetrics.FailedCount == 1);
+            // The refused MultipartMime run must not add to the two successes before it.
+            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+            // Nor may it leave a third document behind for the patient and encounter.
+            Assert.IsTrue(GalraNo.Interfaces.UnitTest.DBHelpers.GetPatientDocumentCount(patientId, encounterId, "WRD") == 2m);
         }
 
 
         #endregion
 
         #region CCD over MDM
+
+        /// <summary>
+        /// Checks that a CCD message which was not imported left nothing behind for the patient:
+        /// no document under either id used by the CCD tests, and no category history entry.
+        /// </summary>
+        private static void AssertNoCcdStored(Guid patientId)
+        {
+            // The id that successful CCD imports are counted under, then the id that the tests
+            // pass as Default_Provider_Id.
+            string[] ids = new string[] { "19DC405C-EC14-4366-84B2-5891E8F7CCA0", "7B4702F9-63CD-49EE-8806-17CC45AF9690" };
+
+            foreach (string id in ids)
+            {
+                Assert.IsTrue(DBHelpers.GethieDocumentCount(patientId.ToString(), id) == 0, "A CCD document was stored under " + id);
+            }
+
+            // A successful import writes one entry for this category, so a refused one writes none.
+            Assert.IsTrue(DBHelpers.GetCategoryCountfromViewHistory("", "F9B751D9-C74C-45BB-8AB4-7223501CDCC8", patientId.ToString()) == 0, "A category history entry was written");
+        }
 
         /// <summary>
         /// This UnitTest Tests CCD documents sent in a MDM message over TCP with RP Segment that references a file path. 
@@ -355,12 +378,76 @@
                 // The single message is counted as failed, not as partly imported.
                 Assert.IsTrue(agentInfo.AgentMetrics.FailedCount == 1);
 
+                // Neither of the two referenced documents may have been imported.
+                AssertNoCcdStored(patientId);
+
                 // No document may be stored under this id after the failure.
                 Assert.IsTrue(DBHelpers.GethieDocumentCount(patientId.ToString(), "7B4702F9-63CD-49EE-8806-17CC45AF9690") == 0);
             }
             finally
             {
                 // Removes the patient by last name.
+                DBHelpers.RemovePatient(Helpers.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Sends a MDM message with two CCD references, which is marked as Failed, and then the same
+        /// message with the first reference only, which is imported by the same agent.
+        /// </summary>
+        [Test]
+        public void Run_MDM_CCD_RP_Multiple_Then_Single_CCD_TCP()
+        {
+            agentInfo = GalraNo.Interfaces.UnitTest.Helpers.InitExistingAgent(UnitTests_HL7_DocumentImport_TCP);
+            agentInfo.Options["Interface_User_Id"] = NGValue_Int_0;
+
+            string singleReference = @"MSH|^~\&||1285671206|||20110611083406||MDM^T02|200223111|P|2.3
+PID|1|1|1||<LastName>^Run_MDM_CCD_RP_Refused||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)555-0144||S|||989998888
+TXA||UnitTests|TX|<EncounterDate>||||||||MR20050908-0001||||Continuity of Care panel.xml|||||||Intrf_UnitTests_1234
+OBX|1|RP|48769-4^Continuity of Care panel^LN||TestFiles\NewIMH.xml^^TEXT^x-hl7-cda-level-one";
+            // Starts with a line break so that it becomes a segment of its own when appended.
+            string secondReference = @"
+OBX|1|RP|48763-4^Continuity of Care panel^LN||TestFiles\testCDA.xml^^TEXT^x-hl7-cda-level-one";
+
+            Guid patientId = GalraNo.Interfaces.UnitTest.DBHelpers.AddPatient(agentInfo, GalraNo.Interfaces.UnitTest.Helpers.LastName, "Run_MDM_CCD_RP_Refused", false);
+
+            try
+            {
+                GalraNo.Interfaces.UnitTest.DBHelpers.AddEncounter(agentInfo, patientId);
+
+                // The options of a successful import, so that only the second reference can be
+                // the reason for the failure.
+                agentInfo.Options["External_System_Name"] = NGValue_Ext_Sys_Orchard;
+                agentInfo.Options["Default_Provider_Id"] = new NGValue("7B4702F9-63CD-49EE-8806-17CC45AF9690");
+                agentInfo.Options["Use_Description_Name_From"] = new NGValue("OBX32");
+                agentInfo.Options["CCD_ClassCodes"] = new NGValue(new ArrayList(new string[] { "CDAR2/IHE 1.0" }));
+                agentInfo.Options["DefaultStyleSheetURI"] = new NGValue(System.IO.Path.GetFullPath("TestFiles\\CCD.xsl"));
+                agentInfo.Options["Send_time_zone_info_MSH-7"] = NGValue_No;
+                agentInfo.Options["Use_Category_Name_From"] = NGValue_Message;
+                agentInfo.Options["Use_HPD"] = new NGValue(false);
+                agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
+                agentInfo.Options["Ordering_Provider_Fields"] = new NGValue(new ArrayList(new string[] { "OBR-16", "ORC-12", "TXA-23", "OBR-28" }));
+
+                // First run: two references, refused as a whole.
+                message = singleReference + secondReference;
+                RunAgent();
+
+                Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
+                Assert.IsTrue(agentInfo.AgentMetrics.FailedCount == 1);
+                AssertNoCcdStored(patientId);
+
+                // Second run: the same message without the extra reference.
+                message = singleReference;
+                RunAgent();
+
+                // The counters add up over both runs.
+                Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+                Assert.IsTrue(agentInfo.AgentMetrics.FailedCount == 1);
+                Assert.IsTrue(DBHelpers.GethieDocumentCount(patientId.ToString(), "19DC405C-EC14-4366-84B2-5891E8F7CCA0") == 1);
+                Assert.IsTrue(DBHelpers.GetCategoryCountfromViewHistory("", "F9B751D9-C74C-45BB-8AB4-7223501CDCC8", patientId.ToString()) == 1);
+            }
+            finally
+            {
                 DBHelpers.RemovePatient(Helpers.LastName);
             }
         }
@@ -413,6 +500,9 @@
                 Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
                 // The message fails as a whole.
                 Assert.IsTrue(agentInfo.AgentMetrics.FailedCount == 1);
+
+                // Neither of the two embedded documents may have been imported.
+                AssertNoCcdStored(patientId);
 
                 // No document should be stored under the cleared id.
                 Assert.IsTrue(DBHelpers.GethieDocumentCount(patientId.ToString(), "7B4702F9-63CD-49EE-8806-17CC45AF9690") == 0);
@@ -475,6 +565,9 @@
                 Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
                 // Exactly one failure is expected for the one message.
                 Assert.IsTrue(agentInfo.AgentMetrics.FailedCount == 1);
+
+                // The document with the invalid code may not have been imported.
+                AssertNoCcdStored(patientId);
 
                 // Nothing is stored under this id.
                 Assert.IsTrue(DBHelpers.GethieDocumentCount(patientId.ToString(), "7B4702F9-63CD-49EE-8806-17CC45AF9690") == 0);
@@ -645,6 +738,9 @@
                 // The message is expected to land in the holding tank exactly once.
                 Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
 
+                // A parked message may not have been imported under the default provider either.
+                AssertNoCcdStored(patientId);
+
                 // No document is stored while the message waits in the holding tank.
                 Assert.IsTrue(DBHelpers.GethieDocumentCount(patientId.ToString(), "19DC405C-EC14-4366-84B2-5891E8F7CCA0") == 0);
 
